Centre objects only follow the track's side deformation past a fixed distance of 8 units from the centre, and past that point they take all of it at once. A narrower object, such as an arch with legs at 6 units, never follows the sides, and any mesh crossing the 8-unit line gets a sudden step there. Each centre object should be able to set how wide its undeformed middle is and how gradually the deformation sets in beyond it. Repeated copies must keep those settings, and objects that set nothing must look exactly as they do now.

The lateral part of the transform makes one decision per vertex. If the absolute local x is greater than 8, the sign of x picks an entry from the side deformations, and the whole of that entry's `Distance` at the vertex's track position is added outward. If x is 8 or less, nothing happens. The number 8 is written straight into the condition, so every centre object shares the same idea of where its middle ends.

That single literal causes two separate problems. The first is scale: 8 may suit a wide gantry, but an object whose supports stand at 6 units is treated as all middle and ignores the sides. The second is the shape of the transition. The push goes from nothing to everything across an infinitely thin line, so triangles that straddle it absorb the full displacement, however finely the mesh is divided there.

Concrete values make this plain. Take a side deformation whose `Distance` is 3 at the relevant spot. Today a vertex at x 7.9 stays at 7.9 and one at 8.1 goes to 11.1, so a gap of 0.2 becomes 3.2. A vertex at x 6 stays at 6 whatever the track does. For a banner or beam with several vertices along its width, one segment takes all the stretch while its neighbours take none.

I want two per-object values: the half width of the rigid middle, and the width of a band beyond it over which the push grows from zero to full. They belong on this class because it already carries the mesh, the matrix and the deformation list for each object, and the transform reads nothing else to make the decision. A static setting would be less work, but it would force one width on all centre objects again, which is the very limitation I am trying to remove.

The defaults have to reproduce the present result. A half width of 8 and a band of 0 do that, provided a zero band means full weight immediately outside the middle and is never used as a divisor. The comparison must also keep its strictness: x exactly 8 is not moved today, so the new test treats a value equal to the half width as inside. With defaults, x 10 and a distance of 3 still gives 13, and x -10 still gives -13.

With a half width of 8 and a band of 4, the same deformation behaves differently in the way I want. At x 8.1 the weight is 0.025 and the vertex lands at 8.175, at x 10 the weight is 0.5 and it lands at 11.5, and from x 12 outward the weight is 1, so 12 becomes 15. The stretch is now shared by the whole band. For the narrow arch, a half width of 5 with no band sends the leg at x 6 to 9, where today it does not move.

I choose a linear ramp over an eased one. It spreads the stretch evenly, so a straight horizontal beam gets uniform spacing across the band, and it is easy to predict when picking numbers in the editor. A smoothstep would soften the two ends of the band but concentrate more stretch in its middle, and nothing in this code suggests that anyone needs that. It could be added later without disturbing the two values.

The arithmetic moves into a small private method that takes the lateral position and the track distance and returns the signed push. The transform then only adds the result. Inlining the weight would leave a nested condition, a sign, a null check and a ratio inside a method that already handles several outputs, and the rules for the middle and the band are easier to read in one place. The null entry keeps its meaning: that side is left alone, so the method returns zero for it.

A few limits are worth stating. If `Distance` can be negative, which I would still have to check, a band narrower than the inward pull makes vertices cross over: with a distance of -3 and a band of 2, x 8 stays at 8 while x 10 lands at 7. The hard step folds in that situation as well, so this is no worse, and a wider band avoids it. A negative band is treated like zero. I prefer a comment on the field to silently altering what the author typed.

The copying method needs attention, because it lists every field by hand. `FurnitureCenterStretch` fills in one object, changes its `lengthOnTrack` and adds a clone to its list for each repeat. If the two values were left out of the clone, a caller's settings would fall back to 8 and 0 in every repeat, and the feature would appear to do nothing. Both therefore go into the initializer, and the comment above it has to mention them.

That caller creates the object with an initializer, so new public fields with default values do not disturb it, and its output stays the same until it assigns them. Exposing the values to track authors is probably a follow-up on that side. The comment at the top of the class also describes vertices far from the centre being pushed, which becomes too vague once the boundary is a setting, and the deformation list deserves a note on which entry serves which side.

A test should first pin the defaults: x 8 unmoved, x 10 and -10 pushed by the full distance, and a null entry leaving its side alone. Then it should set a half width and a band and check the inner edge, the midpoint and a point past the outer edge on both signs, since a sign mistake would show only on the negative side. Finally it should clone a configured object and compare the transformed vertex with that of the source.

@@ -1,8 +1,9 @@
 /*
  * Places one copy of a mesh on the track centre line. `Transform` sends a template vertex through
  * `localToWorldMatrix` and turns its local z into a distance along the track by interpolating
- * across `lengthOnTrack` over `objectLength`. It then sets z to zero and pushes vertices far from
- * the centre outward using the side deformation for their side. `Clone` gives
+ * across `lengthOnTrack` over `objectLength`. It then sets z to zero and pushes vertices outside
+ * the rigid middle outward using the side deformation for their side. `centerHalfWidth` sets how
+ * wide that middle is and `sideBlendWidth` how gradually the push sets in beyond it. `Clone` gives
  * `FurnitureCenterStretch` a separate copy for each repeat, so the placement can be changed for
  * every copy.
  */
@@ -24,6 +25,10 @@
         /// x is also the sort key.
         /// </summary>
         public Vector2 lengthOnTrack;
+        /// <summary>
+        /// Entry 0 serves the negative x side and entry 1 the positive x side. A null entry leaves
+        /// its side undeformed.
+        /// </summary>
         public List<SideDeformation> sideDeformations;
         /// <summary>
         /// The object's extent along local z, which divides the transformed z to give a 0..1
@@ -34,6 +39,17 @@
         public bool collider;
         public TrackHeightMode heightMode;
         public float absoluteHeight;
+        /// <summary>
+        /// Half the width of the rigid middle, in units from the centre line. Vertices up to and
+        /// including this distance are never moved by the side deformations.
+        /// </summary>
+        public float centerHalfWidth = 8f;
+        /// <summary>
+        /// Width of the band beyond `centerHalfWidth` over which the side deformation grows from
+        /// nothing to its full distance. With 0 or less the full distance applies at once. When a
+        /// deformation pulls inward, a band narrower than the pull makes vertices cross over.
+        /// </summary>
+        public float sideBlendWidth = 0f;
 
         //-----------------------------------------------------
         #region FROM IDuplicateObject
@@ -64,16 +80,9 @@
             // The along-track position now lives in `zOffsetOnTrack`, so only lateral and vertical
             // offsets remain.
             offset.z = 0;
-            // Only vertices more than 8 units from the centre are displaced. Positive x uses entry
-            // 1 and negative x uses entry 0, and a null entry leaves them as they are. Example: x
-            // 10 with Distance 3 becomes 13, and x -10 becomes -13.
-            if(Math.Abs(offset.x) > 8f) {
-                float _s = Mathf.Sign(offset.x);
-                SideDeformation _apply = sideDeformations[ _s > 0 ? 1 : 0];
-                if( _apply != null) {
-                    offset.x += _s * _apply.Distance(zOffsetOnTrack);
-                }
-            }
+            // Vertices outside the rigid middle follow the side of the track. Example with the
+            // default widths: x 10 with Distance 3 becomes 13, and x -10 becomes -13.
+            offset.x += SideOffset(offset.x, zOffsetOnTrack);
             // Centre objects always pass the same side value of 0.5 to the track sequence.
             side = 0.5f;
         }
@@ -89,11 +98,38 @@
         //-----------------------------------------------------
 
         //-----------------------------------------------------
+        /// <summary>
+        /// Signed lateral push for a vertex at `x`, or 0 inside the rigid middle and on a side
+        /// without a deformation.
+        /// </summary>
+        private float SideOffset(float x, float distanceOnTrack)
+        //-----------------------------------------------------
+        {
+            float _distanceToCenter = Math.Abs(x);
+            if(_distanceToCenter <= centerHalfWidth) {
+                return 0f;
+            }
+            float _s = Mathf.Sign(x);
+            SideDeformation _apply = sideDeformations[ _s > 0 ? 1 : 0];
+            if( _apply == null) {
+                return 0f;
+            }
+            // Example: centerHalfWidth 8 and sideBlendWidth 4 give x 10 half of the distance, and
+            // x 12 or more all of it.
+            float _weight = 1f;
+            if(sideBlendWidth > 0f) {
+                _weight = Mathf.Clamp01((_distanceToCenter - centerHalfWidth) / sideBlendWidth);
+            }
+            return _s * _weight * _apply.Distance(distanceOnTrack);
+        }
+
+        //-----------------------------------------------------
         public DuplicateCenterObject Clone()
         //-----------------------------------------------------
         {
-            // The sideDeformations list is shared with the clone, not copied. heightMode and
-            // absoluteHeight are carried over as well.
+            // The sideDeformations list is shared with the clone, not copied. heightMode,
+            // absoluteHeight, centerHalfWidth and sideBlendWidth are carried over as well, so every
+            // repeat deforms in the same way.
             return new DuplicateCenterObject { 
                 mesh = this.mesh,
                 material = this.material,            
@@ -104,7 +140,9 @@
                 invertWinding = this.invertWinding,
                 collider = this.collider,
                 heightMode = this.heightMode,
-                absoluteHeight = this.absoluteHeight
+                absoluteHeight = this.absoluteHeight,
+                centerHalfWidth = this.centerHalfWidth,
+                sideBlendWidth = this.sideBlendWidth
             };
         }
     }
